The wait window can only show the message it starts with. Several view models share one window through GetInstance, and assigning Tooltipmsg while it is open changes nothing on screen, so a job with several steps keeps showing its first text. Please add a public ChangeMessage method taking a resource key, with null meaning the default wait text. An open window should switch its text at once and keep its spinner running. A window that is not loaded yet should start with the new message. It should be callable from any thread and leave the automatic close alone.

The message text is decided exactly once. CreateUIElement receives the key as sender, binds tw2 to either Lang_Splice_Set_Wait or sender.ToString() as a resource reference, adds it to the stack panel and returns the root. After that nobody holds on to tw2. Tooltipmsg is a plain public field, so assigning it while the window is open runs no code at all. The value is only picked up when a worker is started, and going by the description at the top of the class that happens on Loaded.

This matters because the window is shared. View models for both the pane and the wall fetch it through GetInstance, so a second piece of work can easily get a window that is already on screen with somebody else's text. The same goes for one job with several stages. The only way to a new text today is to have the window load again, which throws away a thread and restarts the spinner just to swap a string.

The complication is where the text lives. tw2 is created on the worker thread, and WPF elements belong to the thread that creates them, as the comment above the RootVisual assignment says. Setting a property on tw2 from the window's thread would throw. The change therefore has to be queued on the worker's dispatcher, which the window already keeps in workerDispatcher, and the code that runs there needs a way to reach the text element.

For that reference I choose a thread-static field, workerMessageText. CreateUIElement runs on the worker thread and fills the slot; the queued action runs on the same thread and reads it. Each worker gets its own slot, so a window that loads again cannot end up writing to the text of an earlier worker. Nothing on the window's side ever holds an element it may not touch, and there is nothing to clear when the thread ends.

The obvious alternative is the hand-over that lastWorkerDispatcher uses, a plain static that Loaded copies into an instance field. That works for the dispatcher because the creating thread waits for it, but the text element is probably built after that wait is over, so the copy could pick up null or an older element. Passing a holder object through the thread arguments would also work, but it touches several signatures for no gain. Turning Tooltipmsg into a property with an active setter is tempting, yet it would give existing assignments a new visible effect, and I want today's callers to get what they get now.

Ordering on the worker needs a look. The dispatcher exists before the element does, so an update may be queued while CreateUIElement is still building the tree. Queued work is only processed once Dispatcher.Run starts, and that line comes after the RootVisual assignment, so the slot is always filled by then. I put a comment there, since moving the call would quietly break this. Two updates in a row carry the same priority and run in order, so the last key wins.

ChangeMessage first checks whether it is on the window's thread and, if not, queues itself there and returns. workerDispatcher is handled by the window's own code, and reading it from a background thread could miss a worker that is just being started. The price is that a call from a background thread waits until the window's thread is free. A call made on the window's thread goes straight to the worker, so the new text appears even if that thread then stays busy, which is the very case the separate thread is there for.

The method also stores the key in Tooltipmsg. If no worker exists yet, that is all it does, and the window starts with the new message when it loads. If the window loads again later, it keeps the latest message rather than falling back to an older one. After a close the worker dispatcher is probably null, so the call only sets the field on a window that can no longer be shown.

Take an open window started with a null key. tw2 refers to Lang_Splice_Set_Wait. With the present lines, assigning Tooltipmsg = "Lang_Step_Two" leaves tw2 on Lang_Splice_Set_Wait for as long as that worker lives. With the new lines, ChangeMessage("Lang_Step_Two") points tw2 at Lang_Step_Two and the spinner, a separate child of the same panel, is not touched. A following ChangeMessage(null) puts it back on Lang_Splice_Set_Wait.

The choice between default and given key must be the same at start and on change, so I move that branch into one helper, ApplyMessage, and use it from both places. It still sets a resource reference and not a fixed string, so the text keeps following resource changes. A key that no resource answers to behaves as it does at start today; I add no check for it.

I leave the automatic close out of this. Restarting the countdown on every message would be a separate decision, and it could undo a close that a caller has already asked for. The method's comment says the timer is untouched. The description of Tooltipmsg also needs a sentence, because the difference between assigning the field and calling the method is exactly what a caller would trip over.

Tests here need an STA thread with a running dispatcher and the resources loaded. They should pin down that a change before loading gives the new text from the start, that a change on an open window replaces the text without a new worker, that null restores the default, that two quick changes end on the second, and that a call from a background thread does not throw. It is also worth checking by eye that a longer text stays centred, since the panel has to be laid out again on the worker thread.

@@ -5,6 +5,8 @@
  * window's. Each Loaded shuts down any earlier worker and starts a new one. When TimeOut is
  * positive, it also starts a timer whose single tick closes the window. A static instance served
  * by GetInstance gives one shared window, and the instance is cleared when the window closes.
+ * ChangeMessage replaces the text of a window that is already open by queueing the new key on the
+ * worker thread, which owns the text element.
  */
 using MahApps.Metro.Controls;
 using System.Threading;
@@ -39,8 +41,15 @@
         /// </summary>
         private static Dispatcher lastWorkerDispatcher;
         /// <summary>
+        /// Text element of the worker running on the current thread. Every worker thread has its
+        /// own slot, so it is only set and read on a worker thread; on any other thread it is null.
+        /// </summary>
+        [ThreadStatic]
+        private static TextBlock workerMessageText;
+        /// <summary>
         /// Used as a resource key for the message, not as the text itself; null shows the default
-        /// wait message.
+        /// wait message. Assigning it does not change a window that is already open; ChangeMessage
+        /// does.
         /// </summary>
         public string Tooltipmsg;
         //实现窗体的单例模式
@@ -119,6 +128,8 @@
             // The root must be built on this thread, because WPF visuals belong to the thread that
             // creates them.
             visualTarget.RootVisual = CreateUIElement(args[1]);
+            // Message changes queued so far only run from here on, when the text element already
+            // exists.
             Dispatcher.Run();
         }
 
@@ -148,18 +159,29 @@
             tw2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             tw2.SetResourceReference(TextBlock.ForegroundProperty, "AccentColorBrush");
 
+            ApplyMessage(tw2, sender);
+            // Runs on the worker thread, so this fills that thread's own slot for ChangeMessage.
+            workerMessageText = tw2;
+            stackPanel.Children.Add(tw2);
+            return root;
+        }
+
+        /// <summary>
+        /// Points the text element at the message resource. Must run on the thread that created
+        /// the element.
+        /// </summary>
+        private static void ApplyMessage(TextBlock text, object key)
+        {
             // A null key falls back to the default wait text; otherwise the value's string form is
             // looked up as a resource key, so the text follows resource changes.
-            if (sender == null)
-            {
-                tw2.SetResourceReference(TextBlock.TextProperty, "Lang_Splice_Set_Wait");
+            if (key == null)
+            {
+                text.SetResourceReference(TextBlock.TextProperty, "Lang_Splice_Set_Wait");
             }
             else
             {
-                tw2.SetResourceReference(TextBlock.TextProperty, sender.ToString());
-            }
-            stackPanel.Children.Add(tw2);
-            return root;
+                text.SetResourceReference(TextBlock.TextProperty, key.ToString());
+            }
         }
 
         public void Timer_Stop()
@@ -189,6 +211,31 @@
             Form_Close();
         }
 
+        /// <summary>
+        /// Changes the message, also while the window is open. The key is a resource key like
+        /// Tooltipmsg, and null shows the default wait message. The timer that closes the window is
+        /// not touched. Can be called from any thread.
+        /// </summary>
+        public void ChangeMessage(string key)
+        {
+            if (!CheckAccess())
+            {
+                // workerDispatcher is only handled on the window's own thread.
+                Dispatcher.BeginInvoke(new Action(() => ChangeMessage(key)));
+                return;
+            }
+
+            // Kept so that a window that loads later, or loads again, starts with this message.
+            Tooltipmsg = key;
+            if (workerDispatcher != null)
+            {
+                // workerMessageText is read inside the action, on the worker thread, where the
+                // slot holds that worker's text element.
+                workerDispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => ApplyMessage(workerMessageText, key)));
+            }
+        }
+
         //添加单例模式，不重新创一个窗体而是显示已经存在的窗体
         public static WaitControl GetInstance()
         {
